The Area type still reads like raw xsd output even though it is now maintained by hand. Every attribute is spelled out with its full namespace and "Attribute" suffix despite the imports at the top. Types from the file's own namespace are qualified anyway. The one non-trivial default, a visible border, lives in a constructor away from its field. The protection wrapper's setter uses a hand-written null check. I want the class written in the same compact idiom as its hand-written shim section, so future edits are easier to review. The serialized XML, its defaults and all public members must stay exactly as they are.

The class began as xsd output and has since grown hand-written parts: the serializer accessors, the protection shim and the `Regions` override. The two halves read very differently. The generated half writes `System.Xml.Serialization.XmlAttributeAttribute()`, `System.ComponentModel.DefaultValueAttribute(false)` and `System.SerializableAttribute()` in full. Yet `System`, `System.ComponentModel` and `System.Xml.Serialization` are already imported at the top, and the hand-written half already writes the short `[XmlIgnore]`. Spelling these out in full is pure noise, and it hides the parts that matter, such as the `Order` values and the element names.

The same goes for type names. The class lives in `Valbeza.PersistentData`, but it implements `Valbeza.PersistentData.IAreaType` and declares `Valbeza.PersistentDataObjects.worksheetRegionType[]`. Meanwhile `GetXmlSerializerStatic` already reaches the same type as `PersistentDataObjects.worksheetRegionType`, so the shorter relative form is known to resolve here. `IAreaType` sits in the enclosing namespace and is found there first. Dropping the prefix cannot make the class bind to a different interface.

The constructor is the other leftover. It assigns `false` to `isCollapsedField`, `true` to `isBorderVisibleField` and `0D` to `areaHeightField`. Two of those are the CLR defaults the fields already hold, so only the border flag says anything. I plan to give `isBorderVisibleField` an initializer of `true` and drop the constructor. The class has no other constructor, so the compiler supplies a public parameterless one. XmlSerializer needs that constructor, and the `Register("Area", AreaType.TypeOfThis)` path probably creates instances through it too. The `DefaultValue(true)`, `DefaultValue(false)` and `DefaultValue(0D)` attributes stay on the properties. They are what decide whether an attribute gets written out, so they have to keep matching the field values.

There is one small difference in ordering. Field initializers run before the `mathBoardType` base constructor, whereas the old assignments ran after it. If the base constructor read `IsBorderVisible`, it would now see `true` where it used to see `false`. The base type probably does not touch this subclass's fields, and seeing the intended default earlier is the better outcome anyway. Still, this is worth checking in `mathBoardType` before merging.

I am deliberately not turning the backing fields into auto-properties, even though that would be the more thorough cleanup. The class carries `[Serializable]`. Anything that pushes it through a field-based formatter, such as clipboard or undo copies, would see `regionsField` and the others renamed to compiler-generated backing names. That would change a stored shape. The field names therefore stay as they are, and only how they get their initial values changes.

For the class-level attributes I am adding imports for `System.Diagnostics`, `System.CodeDom.Compiler` and `System.Collections.Generic`. That way `DebuggerStepThrough`, `GeneratedCode` and the `IEnumerable<PersistentDataObjects.IRegionType>` in the `Regions` override can use short names like everything else. `IEnumerable<T>` and the non-generic `IEnumerable` from the existing `System.Collections` import differ in arity, so they do not clash. I am keeping the `GeneratedCode` marker itself because analyzers and tooling may key on it. The `XmlType` namespace string stays character for character, since every saved worksheet depends on it.

The last idiom is in `ProtectionDataWrapper`. Its setter reads `ProtectionData = (value == null ? null : value.GetProtectionPersistentData())`, which is exactly what `value?.GetProtectionPersistentData()` expresses. The getter builds a new `ProtectionData` from the persistent object. It cannot collapse the same way without giving up the explicit constructor call, so I leave it alone. Likewise, the lazy `?? (field = …)` caching in `GetXmlSerializerStatic` stays. A compound null-coalescing assignment would need a newer language version than the expression-bodied members already in the file guarantee.

As an example, a freshly constructed `AreaType` today reports `IsCollapsed` as false, `IsBorderVisible` as true and `AreaHeight` as 0. When serialized, it writes none of those three attributes because each equals its `DefaultValue`. After the cleanup, a new instance reports the same three values and serializes to the same element with no attributes. An area read from XML with `IsBorderVisible="false"` and `AreaHeight="120"` still ends up with false and 120, because the serializer assigns through the unchanged property setters.

For the wrapper, assigning null today stores null in `ProtectionData`, and so does the new form. Assigning a wrapper still stores whatever its `GetProtectionPersistentData` returns. `Protect` keeps returning false for an area without protection data, since its null test on `ProtectionDataWrapper` is untouched.

A round-trip test should pin this down. It should serialize a default `AreaType` and one with non-default flags, height, regions and protection data through both `GetXmlSerializer(false)` and `GetXmlSerializer(true)`. It should then compare the XML text with what the current class produces and deserialize it back. A constructor test asserting `IsBorderVisible` is true on `new AreaType()` guards the moved default. The places that reference the type from elsewhere, the `XmlInclude` and `XmlElement("Area", typeof(AreaType))` declarations and the registration by `TypeOfThis`, need nothing new. No public name, type or constant changes.

@@ -5,36 +5,33 @@
     using System.ComponentModel;
     using System;
     using System.Linq;
+    using System.Diagnostics;
+    using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     
     
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.1")]
-    [System.SerializableAttribute()]
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.selnozo.com/worksheet50")]
-    public class AreaType : mathBoardType, IRegionCollectionType, Valbeza.PersistentData.IAreaType, IProtectableDataType {
+    [GeneratedCode("xsd", "4.0.30319.1")]
+    [Serializable]
+    [DebuggerStepThrough]
+    [DesignerCategory("code")]
+    [XmlType(Namespace="http://schemas.selnozo.com/worksheet50")]
+    public class AreaType : mathBoardType, IRegionCollectionType, IAreaType, IProtectableDataType {
         
-        private Valbeza.PersistentDataObjects.worksheetRegionType[] regionsField;
+        private PersistentDataObjects.worksheetRegionType[] regionsField;
         
         private ProtectionDataType protectionDataField;
         
         private bool isCollapsedField;
         
-        private bool isBorderVisibleField;
+        private bool isBorderVisibleField = true;
         
         private double areaHeightField;
 
         public const string XmlRootElementName = "Area";
-        
-        public AreaType() {
-            this.isCollapsedField = false;
-            this.isBorderVisibleField = true;
-            this.areaHeightField = 0D;
-        }
 
-        [System.Xml.Serialization.XmlArrayAttribute(Order=0)]
-        [System.Xml.Serialization.XmlArrayItemAttribute("region", IsNullable=false)]
-        public Valbeza.PersistentDataObjects.worksheetRegionType[] regions {
+        [XmlArray(Order=0)]
+        [XmlArrayItem("region", IsNullable=false)]
+        public PersistentDataObjects.worksheetRegionType[] regions {
             get {
                 return this.regionsField;
             }
@@ -43,7 +40,7 @@
             }
         }
 
-        [System.Xml.Serialization.XmlElementAttribute(Order=1)]
+        [XmlElement(Order=1)]
         public ProtectionDataType ProtectionData {
             get {
                 return this.protectionDataField;
@@ -53,8 +50,8 @@
             }
         }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        [System.ComponentModel.DefaultValueAttribute(false)]
+        [XmlAttribute]
+        [DefaultValue(false)]
         public bool IsCollapsed {
             get {
                 return this.isCollapsedField;
@@ -64,8 +61,8 @@
             }
         }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        [System.ComponentModel.DefaultValueAttribute(true)]
+        [XmlAttribute]
+        [DefaultValue(true)]
         public bool IsBorderVisible {
             get {
                 return this.isBorderVisibleField;
@@ -75,8 +72,8 @@
             }
         }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        [System.ComponentModel.DefaultValueAttribute(0D)]
+        [XmlAttribute]
+        [DefaultValue(0D)]
         public double AreaHeight {
             get {
                 return this.areaHeightField;
@@ -116,13 +113,13 @@
         #region Shim properties
 
         [XmlIgnore]
-        public override System.Collections.Generic.IEnumerable<PersistentDataObjects.IRegionType> Regions { get { return regions; } set { regions = value.Cast<Valbeza.PersistentDataObjects.worksheetRegionType>().ToArray(); } }
+        public override IEnumerable<PersistentDataObjects.IRegionType> Regions { get { return regions; } set { regions = value.Cast<PersistentDataObjects.worksheetRegionType>().ToArray(); } }
 
         [XmlIgnore]
         public ProtectionData ProtectionDataWrapper
         {
             get { return ProtectionData == null ? null : new ProtectionData(ProtectionData); }
-            set { ProtectionData = (value == null ? null : value.GetProtectionPersistentData()); }
+            set { ProtectionData = value?.GetProtectionPersistentData(); }
         }
 
         #endregion
